The project scope observer only works if information reaches it in a lucky order. If it evaluates before device usage is known, before a Knx setting has been seen, or before any editable systems are published, the evaluation fails with an exception. If every system is already in use on the first pass, the available systems can also change without anyone being told. Usage nobody has reported yet should count as not in use. The first result, and any later change to either the editable or the available systems, should be announced. Results for complete information must stay as they are.

The observer merges two streams of information, what devices use and what the project has active, and its header comment says that both end in the same evaluation. The same comment admits the weak point: the evaluation reads the caches by indexer and therefore needs an entry for every observable key. Nothing in the evaluation itself ensures that those entries exist. It trusts that somebody has filled them first.

The trust shows in four places. ValidateEditableSystems reads deviceSystemUsageCache for each observable system. ApplicationNotUsedByDevice and ApplicationUsedByDeviceButNotInProject read deviceApplicationUsageCache, and the second also reads projectApplicationUsageBag. KnxIsNotActive reads the Knx entry of projectSystemUsageBag. With an ordinary Dictionary behind these fields, a missing key means a KeyNotFoundException in the middle of an evaluation.

The Knx case is the clearest. The comment on projectSystemUsageBag says an entry exists only once ObserveSystemScope has seen that system, and the comment in KnxIsNotActive says the method requires a recorded Knx setting. Those two statements together make the outcome depend on which system setting is observed first. A project whose Knx setting comes late, or that has none, is an ordinary situation, not a programming error.

There is a second precondition of the same sort. ValidateEditableSystems compares the new list with EditableSystems, and the property comment demands that it be non-null beforehand. If it is null, the LINQ calls on it throw an ArgumentNullException whatever the new list holds: a non-empty new list fails in the Contains call, and an empty one fails in the second Any. The constructor probably seeds some of this state, but the evaluation should not rely on it.

The third weakness is quieter. The comparison looks only at the editable systems. Once one evaluation has run, that is enough, because the editable and available lists split the same set of systems and one cannot change without the other. On the very first evaluation it is not enough, because the starting values need not be complements of each other. That belongs to the same start-up problem, so I want to solve it together with the rest.

Take a concrete start: EditableSystems and AvailableSystems are both empty lists, and the cache says true for all four systems. The present loop yields an empty editable list and four available systems. Empty compared with empty gives no difference, so the else branch stores both lists silently and a bound view keeps showing no available systems. With the new comparison, the available list differs from its predecessor, so both properties are announced.

Take another: only a setting other than Knx has been observed, and it is active. The bag holds one true entry for that system. Today KnxIsNotActive throws on the lookup. Under the new lines the lookup finds nothing, the Knx system counts as not in use, and the method returns true. When the Knx setting arrives later with an active value, the entry is written and the method returns false, exactly as it does now.

The meaning of a missing entry is the real decision here. I choose "not in use" because it is what an explicit false already means in all these dictionaries, so no third state enters the logic. For an application that a device uses but for which the project has no entry, ApplicationUsedByDeviceButNotInProject then returns true, the same answer as for a recorded false. The short circuit remains, so the project bag is still consulted only when the device side says true.

One alternative is to seed every dictionary with false entries up front. That keeps the indexers, but it leaves correctness resting on a distant initialisation step that has to follow every new observable value. Another is to skip evaluation until everything has been reported. That would leave the lists unset indefinitely in a project that never supplies a Knx setting. A tolerant read at the point of use avoids both, and one small generic helper covers systems and applications alike.

The price of the tolerant read is that an early answer may be provisional: a system can be listed as editable until the device information arrives. I accept that because the header describes both streams as ending in an evaluation, so the arrival of the missing part corrects the lists and announces the correction. Waiting consumers get a usable answer in the meantime instead of an exception.

For the systems, I build the two lists by filtering ObservableSystems with opposite conditions, which keeps the order of that array, as the loop does today. The differences are worked out before the properties are overwritten, since afterwards there is no predecessor left to compare with. Then both lists are assigned in every case, which removes the duplicated assignments of the two present branches. The notifications follow only after both assignments, so a handler for EditableSystems already sees the matching AvailableSystems.

The comparison moves into its own helper because it is now needed twice. It keeps the containment check in both directions, so order and duplicates still do not matter, and it treats a null predecessor as different. I announce both properties when either list differs, not each one separately. Today a change of the editable systems announces both, and a consumer may rely on that even where the available list happens to be the same.

The surface does not move. The observer is registered as a single instance behind IProjectScopeRelationObserver, so consumers share one object and reach it through that interface; no property type, method name or signature changes. The dictionary fields also keep their types, because other parts of this partial class probably assign them. What a consumer can notice is the absence of the early exceptions and the extra announcement at start-up. Several comments describe the old preconditions and have to be restated, including the one in the cache refresh that justifies writing every entry by the indexer reads. Writing every entry is still necessary, but now because a stale true must be reset.

Tests should pin the order of arrival from both sides: a non-Knx setting before any device information, and device information before any setting. They should also cover a null EditableSystems, where the first evaluation announces both properties, and the case of empty lists with all four systems in use. Two regressions deserve a check as well: a repeated evaluation with the same usage raises nothing, and a Knx setting recorded as active still makes KnxIsNotActive false.

@@ -3,10 +3,10 @@
  * derives which systems are editable or available. Device usage arrives as collection-change
  * arguments through RefreshDeviceList into deviceList, and RefreshDeviceUsage then rebuilds the
  * device caches. Project usage arrives from each observed system setting's IsActive into
- * projectSystemUsageBag via UpdateSystemScope. Both paths end in EvaluateChanges, which reads the
- * caches by indexer and so needs an entry for every observable key. EditableSystems and
- * AvailableSystems are replaced on every evaluation but announced only when the editable set
- * actually changes.
+ * projectSystemUsageBag via UpdateSystemScope. Both paths end in EvaluateChanges, and either may
+ * come first: a system or application without an entry counts as not in use. EditableSystems and
+ * AvailableSystems are replaced on every evaluation but announced only when one of the two sets
+ * actually changes, or when nothing was published before.
  */
 namespace Selsatia.Sollemex.Core.Device
 {
@@ -36,7 +36,8 @@
 
         /// <summary>
         /// True for each observable system that some listed device or sub-device reports;
-        /// RefreshDeviceSystemUsageCache rewrites the entries for all four.
+        /// RefreshDeviceSystemUsageCache rewrites the entries for all four. Before the first refresh
+        /// entries may be missing; a missing entry means that no device is known to use the system.
         /// </summary>
         private readonly IDictionary<SystemTypeEnum, bool> deviceSystemUsageCache;
 
@@ -47,10 +48,14 @@
 
         /// <summary>
         /// IsActive of each observed system setting, keyed by system; an entry exists only once
-        /// ObserveSystemScope has seen that system.
+        /// ObserveSystemScope has seen that system. A system without an entry counts as inactive.
         /// </summary>
         private readonly IDictionary<SystemTypeEnum, bool> projectSystemUsageBag;
 
+        /// <summary>
+        /// Project flag of each application; an application without an entry counts as not used by
+        /// the project.
+        /// </summary>
         private readonly IDictionary<ApplicationType, bool> projectApplicationUsageBag;
 
         private static readonly SystemTypeEnum[] ObservableSystems =
@@ -70,13 +75,17 @@
         };
 
         /// <summary>
-        /// Must be non-null before the first evaluation, since ValidateEditableSystems compares the
-        /// new list against it.
+        /// Observable systems that no device is known to use. May be null before the first
+        /// evaluation, which then announces its result in any case.
         /// </summary>
         public IEnumerable<SystemTypeEnum> EditableSystems { get; private set; }
 
         public IEnumerable<ApplicationType> EditableApplications { get; private set; }
 
+        /// <summary>
+        /// Observable systems that some device uses; after an evaluation this is the complement of
+        /// EditableSystems.
+        /// </summary>
         public IEnumerable<SystemTypeEnum> AvailableSystems { get; private set; }
 
         public IEnumerable<ApplicationType> AvailableApplications { get; private set; }
@@ -98,40 +107,56 @@
 
         private void ValidateEditableSystems()
         {
-            IList<SystemTypeEnum> editableSystems = new List<SystemTypeEnum>();
-            IList<SystemTypeEnum> availableSystems = new List<SystemTypeEnum>();
-
-            foreach (SystemTypeEnum system in ObservableSystems)
-            {
-                // A system that no device uses is editable; a system that some device uses goes to
-                // the available list instead.
-                if (false == this.deviceSystemUsageCache[system])
-                {
-                    editableSystems.Add(system);
-                }
-                else
-                {
-                    availableSystems.Add(system);
-                }
-            }
-
-            // Checking containment both ways compares the lists as sets, so order and duplicates
-            // are ignored; for example, old [Knx, LxMotion] and new [LxMotion, Knx] raise nothing.
-            if (editableSystems.Any(entry => !this.EditableSystems.Contains(entry))
-                || this.EditableSystems.Any(entry => !editableSystems.Contains(entry)))
-            {
-                this.EditableSystems = editableSystems;
-                this.AvailableSystems = availableSystems;
+            // A system that no device is known to use is editable; a system that some device uses
+            // goes to the available list instead. Both lists keep the order of ObservableSystems.
+            IList<SystemTypeEnum> editableSystems = ObservableSystems
+                .Where(system => !IsRecordedAsUsed(this.deviceSystemUsageCache, system))
+                .ToList();
+            IList<SystemTypeEnum> availableSystems = ObservableSystems
+                .Where(system => IsRecordedAsUsed(this.deviceSystemUsageCache, system))
+                .ToList();
+
+            // Both lists are compared, because the values from before the first evaluation need not
+            // be complements of each other. This has to happen before the properties are replaced.
+            bool systemsChanged = HasDifferentEntries(this.EditableSystems, editableSystems)
+                || HasDifferentEntries(this.AvailableSystems, availableSystems);
+
+            // The lists are replaced even without a change, so they take the current order.
+            this.EditableSystems = editableSystems;
+            this.AvailableSystems = availableSystems;
+
+            if (systemsChanged)
+            {
                 this.RaisePropertyChanged(()=>this.EditableSystems, base.RaisePropertyChanged);
                 this.RaisePropertyChanged(()=>this.AvailableSystems, base.RaisePropertyChanged);
             }
-            else
-            {
-                // The lists are still replaced, so they take the current order, but without
-                // notification.
-                this.EditableSystems = editableSystems;
-                this.AvailableSystems = availableSystems;
-            }
+        }
+
+        /// <summary>
+        /// Reads a usage flag without requiring an entry: whatever has not been reported yet counts
+        /// as not in use, just like a recorded false.
+        /// </summary>
+        private static bool IsRecordedAsUsed<TKey>(IDictionary<TKey, bool> usage, TKey key)
+        {
+            bool isUsed;
+            return usage.TryGetValue(key, out isUsed) && isUsed;
+        }
+
+        /// <summary>
+        /// True when nothing was published before or when the evaluated entries differ from the
+        /// published ones.
+        /// </summary>
+        private static bool HasDifferentEntries<T>(IEnumerable<T> published, IList<T> evaluated)
+        {
+            if (published == null)
+            {
+                return true;
+            }
+
+            // Checking containment both ways compares the lists as sets, so order and duplicates
+            // are ignored; for example, [Knx, LxMotion] and [LxMotion, Knx] do not differ.
+            return evaluated.Any(entry => !published.Contains(entry))
+                || published.Any(entry => !evaluated.Contains(entry));
         }
 
         private bool EditabilityNotRestrictedThroughDeviceUsage(ApplicationType applicationType)
@@ -143,14 +168,15 @@
 
         private bool ApplicationNotUsedByDevice(ApplicationType applicationType)
         {
-            return false == this.deviceApplicationUsageCache[applicationType];
+            return false == IsRecordedAsUsed(this.deviceApplicationUsageCache, applicationType);
         }
 
         private bool ApplicationUsedByDeviceButNotInProject(ApplicationType applicationType)
         {
-            // Short-circuiting means the project bag is read only when the device cache is true,
-            // so the bag needs an entry only for applications that devices use.
-            return this.deviceApplicationUsageCache[applicationType] && false == this.projectApplicationUsageBag[applicationType];
+            // The project bag is read only when the device cache is true. An application that the
+            // project has not reported yet counts as not in the project.
+            return IsRecordedAsUsed(this.deviceApplicationUsageCache, applicationType)
+                && false == IsRecordedAsUsed(this.projectApplicationUsageBag, applicationType);
         }
 
         /// <summary>
@@ -170,9 +196,9 @@
 
         private bool KnxIsNotActive()
         {
-            // Requires that ObserveSystemScope has already recorded a Knx setting, because the
-            // entry is read by indexer.
-            return false == this.projectSystemUsageBag[SystemTypeEnum.Knx];
+            // Also true while no Knx setting has been recorded, either because it has not been
+            // observed yet or because the project has none.
+            return false == IsRecordedAsUsed(this.projectSystemUsageBag, SystemTypeEnum.Knx);
         }
 
         private bool ApplicationIsNotAlreadyAdded(IList<ApplicationType> editableApplications, ApplicationType applicationType)
@@ -259,8 +285,8 @@
 
             foreach (SystemTypeEnum currentSystem in ObservableSystems)
             {
-                // Every observable system is written, so the indexer reads in the evaluation
-                // methods find an entry for each of them.
+                // Every observable system is written, so one that is no longer used goes back to
+                // false instead of keeping an outdated true.
                 this.deviceSystemUsageCache[currentSystem] = currentSystems.Contains(currentSystem);
             }
         }
